A subscriber that has asked for every event from a service cannot give up individual ones. Unsubscribing it from specific event ids is silently ignored, so it keeps receiving events it has explicitly declined. Such a request should take effect: those events stop, all others keep arriving, and subscribing to them again, or to everything, brings them back. A subscriber that has declined every possible event id should be dropped.

Subscriptions should also stop sharing the caller's set of ids. Today, merging or unsubscribing changes the set that was passed in, and later changes to that set alter the subscription.

Each subscriber is stored against a `HashSet<byte>`, and a null set stands for every event. That is compact, but it can express only two things: exactly these ids, or everything. There is no value for everything except a few, and that missing state is where the trouble starts.

The gap shows in `Remove`. When specific ids are passed, it fetches the stored set and touches it only if it is not null. For an all-events subscriber the set is null, so the whole block is skipped, and the comment there says outright that nothing happens. The caller gets no exception and no return value, so it has no way to know that its request had no effect.

Take a subscriber added with null, followed by `Remove` with {2}. Under the present lines the stored value remains null, the check in `GetSubscribers` passes on `entry.Value == null`, and event 2 is still delivered. Under the new lines the subscriber is marked as wanting all events with 2 held as an exception, so event 2 no longer matches, while event 1 and every other id still do.

A second weakness sits in the same storage. A new subscriber keeps the very set object it is given, and later merges go straight into it. If a caller passes {1,2} and then adds {3}, its own first set becomes {1,2,3}. If one set is used to subscribe two subscribers, merging for one widens the other as well. The caller holds one `Subscriptions` per service in a dictionary and hands the ids through as `eventIds`, so the same set could probably reach more than one service too.

Sharing also makes an obvious call fragile. If the set given to `Add` is later given to `Remove`, the loop enumerates `eventIds` while removing from the same object. On runtimes where removing from a `HashSet` invalidates its enumerator, that ends in an `InvalidOperationException`. Exceptions for all-events subscribers need a set that this class owns anyway, so it makes sense to settle ownership at the same time.

The smallest fix I can think of is to expand null into a full set of 256 ids on the first partial removal and then remove from it. That works, because an event id is a byte. But it loses the fact that the subscriber asked for everything, it builds a large set to record one exception, and it leaves the meaning of null spread over three methods. A second dictionary of excluded ids beside the first is the other candidate, but then two structures have to be kept consistent in every branch.

I prefer one small private type, `EventFilter`, holding a set of ids and a flag called `_allEvents`. With the flag off, the set lists the only events wanted. With it on, the set lists the only events not wanted. Matching then comes down to one comparison: the event is wanted when the flag differs from the set's answer to `Contains`. For ids {1,2} with the flag off, event 2 gives false against true, which is a match, and event 3 gives false against false, which is not.

The operations mirror each other. Including ids adds them to a specific list but takes them out of the exceptions of an all-events filter. Excluding does the reverse. Including null sets the flag and clears the set, which matters twice: a specific list that is widened must not turn into a list of exceptions, and a subscriber asking for everything again must get back what it had declined. Forgetting that clear would turn {1,2} plus null into everything but 1 and 2, which is the easiest mistake to make here.

The result is a rule that can be stated in one sentence: for any event id, the latest call covering it decides. Today that rule holds except when specific ids are removed from an all-events subscriber. I want it written above `Add`, with a short note above `Remove` about what null means there, because the optional parameter makes it easy to confuse unsubscribing from some events with unsubscribing altogether.

Dropping a subscriber with nothing left needs care, since an empty set now has two readings. For a specific list, a count of zero still means nothing can match, and {1,2} minus {1,2} removes the entry as it does today. For an all-events filter, zero exceptions means the opposite, and only when all 256 byte values are excluded is there nothing left. `IsEmpty` compares the count with 256 or zero according to the flag, so a plain all-events subscriber survives a removal that passes an empty set.

A few existing results should stay put. Adding a new subscriber with an empty set still stores an entry that matches nothing, because `Add` does not test for emptiness. Removing ids from an unknown subscriber still does nothing, since the lookup fails. Merging {3} into {1,2} still yields {1,2,3}. Adding specific ids to an all-events subscriber with no exceptions still leaves it wanting everything, because there is nothing in its set to take out.

The filter is mutable and carries no lock of its own. That is safe as long as it is changed only under the write lock, and the type is private, so no instance leaves the class. Its constructor goes through the same inclusion code, starting from an empty set of its own, so the copy and the handling of null do not need a separate path. The cost is one small set per subscriber, which seems a fair price for not sharing state with callers.

Two differences will be noticeable from outside. Callers that remove specific ids from an all-events subscriber will see those events stop, which is the point. Callers that change their set after subscribing will no longer change the subscription. I doubt anything depends on that second effect, but it still has to be checked wherever the sets passed as `eventIds` are built.

Tests should pin down the all-events case first: add with null, remove {2}, and expect event 1 to be delivered and event 2 not. From there, adding {2} should restore it, and so should adding null. Removing all 256 ids should leave no subscriber, and {1,2} widened by null should deliver 1, 2 and 3. For ownership, one set given to two subscribers should be unchanged after {3} is merged into the first, the second should not receive event 3, and passing that same set to `Remove` should complete without an exception.

@@ -1,6 +1,6 @@
 /*
- * Maps each subscriber to the event ids it wants from one service, where a null set means every
- * event. A reader-writer lock lets many GetSubscribers calls run at once, while Add and Remove get
+ * Maps each subscriber to the events it wants from one service: only listed ids, or all but listed
+ * ids. A reader-writer lock lets many GetSubscribers calls run at once, while Add and Remove get
  * exclusive access. GetSubscribers filters subscribers first by the event's target (group ids and
  * included or excluded session ids) and then by event id. It returns a new list that callers can
  * use after the lock is released.
@@ -20,36 +20,29 @@
         #region Private Fields
 
         private readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
-        private readonly IDictionary<IMessageSource, HashSet<byte>> _innerCache = new Dictionary<IMessageSource, HashSet<byte>>();
+        private readonly IDictionary<IMessageSource, EventFilter> _innerCache = new Dictionary<IMessageSource, EventFilter>();
 
         #endregion |Private Fields
 
         #region Methods
 
+        // Subscribes to the given events, or to every event when eventIds is null. For any event
+        // id, the latest Add or Remove call that covers it decides whether it is delivered.
         internal void Add(IMessageSource subscriber, HashSet<byte> eventIds)
         {
             _cacheLock.EnterWriteLock();
             try
             {
-                // An existing all-events subscription (null) stays all-events. A null argument
-                // widens a specific set to all events; otherwise the ids are merged. Example:
-                // {1,2} plus {3} gives {1,2,3}, and {1,2} plus null gives null.
-                if (_innerCache.TryGetValue(subscriber, out HashSet<byte> innerCache))
+                // Example: {1,2} plus {3} gives {1,2,3}, {1,2} plus null gives all events, and
+                // all events but {2} plus {2} gives all events again.
+                if (_innerCache.TryGetValue(subscriber, out EventFilter filter))
                 {
-                    if (eventIds == null)
-                    {
-                        _innerCache[subscriber] = null;
-                    }
-                    else if (innerCache != null)
-                    {
-                        innerCache.AddRange(eventIds);
-                    }
+                    filter.Include(eventIds);
                 }
                 else
                 {
-                    // A new subscriber keeps the given set object itself, so later merges change
-                    // that set.
-                    _innerCache.Add(subscriber, eventIds);
+                    // The filter copies the ids, so the caller's set is never changed from here.
+                    _innerCache.Add(subscriber, new EventFilter(eventIds));
                 }
             }
             finally
@@ -87,10 +80,10 @@
                     }
 
                     // Check event ID.
-                    if (entry.Value == null || entry.Value.Contains(evt.EventId))
+                    if (entry.Value.Matches(evt.EventId))
                     {
-                        // Reached for an all-events subscriber or one whose set holds this event
-                        // id.
+                        // Reached for a subscriber that listed this event id, or one that wants
+                        // all events and has not declined this one.
                         subscribers.Add(entry.Key);
                     }
                 }
@@ -103,6 +96,7 @@
             return subscribers;
         }
 
+        // Unsubscribes from the given events only, or from every event when eventIds is null.
         internal void Remove(IMessageSource subscriber, HashSet<byte> eventIds = null)
         {
             _cacheLock.EnterWriteLock();
@@ -115,20 +109,14 @@
                 }
                 else
                 {
-                    _innerCache.TryGetValue(subscriber, out HashSet<byte> innerCache);
+                    // Example: {1,2} minus {2} leaves {1}, and all events minus {2} leaves every
+                    // event but 2.
+                    if (_innerCache.TryGetValue(subscriber, out EventFilter filter))
+                    {
+                        filter.Exclude(eventIds);
 
-                    // Removing specific ids from an all-events subscriber (null set) does nothing,
-                    // so it stays subscribed to everything. Example: {1,2} minus {2} leaves {1}.
-                    if (innerCache != null)
-                    {
-                        foreach (var eventId in eventIds)
-                        {
-                            innerCache.Remove(eventId);
-                        }
-
-                        // An emptied set removes the subscriber, because an empty set would match
-                        // no events while a null set would match all of them.
-                        if (innerCache.Count == 0)
+                        // A filter that can match no event any more removes the subscriber.
+                        if (filter.IsEmpty)
                         {
                             _innerCache.Remove(subscriber);
                         }
@@ -142,5 +130,57 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        // The events one subscriber wants. The ids are the only events wanted or, when _allEvents
+        // is set, the only events not wanted. Change an instance only under the write lock.
+        private sealed class EventFilter
+        {
+            private readonly HashSet<byte> _eventIds = new HashSet<byte>();
+            private bool _allEvents;
+
+            internal EventFilter(HashSet<byte> eventIds)
+            {
+                Include(eventIds);
+            }
+
+            // An all-events filter is empty only once every possible byte value is excluded.
+            internal bool IsEmpty => _eventIds.Count == (_allEvents ? byte.MaxValue + 1 : 0);
+
+            internal bool Matches(byte eventId) => _allEvents != _eventIds.Contains(eventId);
+
+            internal void Include(HashSet<byte> eventIds)
+            {
+                if (eventIds == null)
+                {
+                    // Listed ids must not turn into exclusions, and old exclusions end here.
+                    _allEvents = true;
+                    _eventIds.Clear();
+                }
+                else if (_allEvents)
+                {
+                    _eventIds.ExceptWith(eventIds);
+                }
+                else
+                {
+                    _eventIds.AddRange(eventIds);
+                }
+            }
+
+            internal void Exclude(HashSet<byte> eventIds)
+            {
+                if (_allEvents)
+                {
+                    _eventIds.AddRange(eventIds);
+                }
+                else
+                {
+                    _eventIds.ExceptWith(eventIds);
+                }
+            }
+        }
+
+        #endregion
     }
 }
